Clicking a locked continent in the tour list gives the player nothing back: the click is dropped, so it looks as if the game missed it. We want a short locked notice to appear on the clicked continent, stay with it if the list moves, and go away by itself after a moment. Clicking another locked continent moves the notice there. Choosing an open continent or building the list again clears it. The notice object, its offset and its duration should be set in the inspector. Scenes without a notice assigned, and selection of open continents, must behave as they do today.

The gap sits in OnClickItem. It reads the state of the clicked continent and, when that is TOURSTATE.STATE_LOCK, returns at once. Nothing else happens on that path, so this class treats a click on a locked continent as if it had not occurred. The header comment says the same: such clicks stop here and never reach the selection callback. Holding them back from selection is right, but the player has no way to tell a locked continent from a missed click.

The first choice is where the response should live. One route is a second callback on Build, so that the owner hears about locked clicks. The manager calls continentUi.Build(this.OnSelectContinent) and has no handler for that, so the route changes nothing on screen until another class takes part. This class already knows which continent was clicked and that it is locked, so I keep the response here and leave the signature of Build alone.

The notice itself is a scene object assigned in the inspector, next to the existing serialized fields. I prefer that to a third prefab, because a single reusable object needs no instantiation or parenting and whoever lays out the screen can see it in place. It is optional. With nothing assigned, ShowLockedNotice returns before it touches any state, and a locked click ends exactly as it does now. Scenes saved without the new fields therefore keep their behaviour.

For position, the notice should sit on the continent that was clicked, since several may be locked at once. I keep the clicked continent as a target and place the notice through its TransformPoint with a configurable offset. The offset is then in the continent's own units, which is easier to tune than world units if the interface hangs under a scaled root. It also lets the designer pull the notice forward in depth. The placing happens in LateUpdate, so a list that moves during Update carries the notice along in the same frame.

For the duration, I compare Time.realtimeSinceStartup with a stored end time instead of using Invoke. Invoke follows the time scale, so a notice would hang if the game were paused behind this screen. Real time also deals with the screen closing while the notice is up. LateUpdate does not run while the object is inactive, but the clock does, so the first LateUpdate after reactivation finds the time passed and hides the notice before that frame is drawn. That spares me an OnDisable handler that would switch a child object off while its parent is being deactivated, which Unity can object to. It does rely on the notice being placed under this object, and the field comment says so.

Take a locked continent clicked when the real-time clock reads 20.0, with the default of 1.5 seconds. Under the present lines OnClickItem returns and the screen does not change. Under the new ones the end time becomes 21.5 and the notice is switched on. At 21.4 LateUpdate still places it on the continent, and at 21.5 the comparison holds and it is hidden. If a second locked continent is clicked at 21.0, the target changes and the end time moves to 22.5, so there is always one notice, on the latest click.

Now take an open continent whose Id is 3. Today SelectAction receives 3, and it still does. The only difference is that any visible notice is hidden just before the call. I want that because the selection callback may leave this list on screen, where a locked message beside a successful choice would be confusing. Hiding first also means the callback finds the list in a settled state.

Build needs the same cleanup. A continent can be unlocked between two visits, and a notice from the earlier one would then be wrong. Hiding it at the start of Build covers both the creating and the syncing branch. It also covers a notice object that was left active in the scene, which would otherwise show before anyone clicks. HideLockedNotice checks for an unassigned object, so Build stays safe in scenes that have none.

A duration of zero or less makes the notice vanish in the same frame's LateUpdate, a harmless way to turn it off. Two matters still have to be checked in the scene. The notice should carry no collider that swallows clicks meant for the continent beneath it. Clicks should also be dispatched before LateUpdate, which is probably so, since otherwise the notice could be drawn for one frame at its old position.

A test should pin down that a locked click never invokes the selection callback, with or without a notice assigned, and that an open click passes the same Id as before. With a notice assigned, it should check that a locked click activates it, that a second locked click extends the time and moves it, and that it turns inactive after the duration, on an open click and on Build. The header comment needs a few more words, because locked clicks no longer simply stop.

@@ -1,7 +1,8 @@
 /*
  * Builds the continent list from table data on the first Build and only refreshes it on later
  * ones. Each continent gets its own check-flag instance and reports clicks here. Clicks on locked
- * continents stop here and never reach the selection callback.
+ * continents stop here and never reach the selection callback; they only bring up the locked
+ * notice on the clicked continent for a short time, if a notice is assigned.
  */
 using UnityEngine;
 
@@ -16,18 +17,50 @@
     [SerializeField]
     private UnityEngine.Transform ContinentListParent;
 
+    // Optional scene object, placed under this one. Without it, clicks on locked continents get
+    // no response.
+    [SerializeField]
+    private GameObject LockedNotice;
+
+    // In the local units of the clicked continent.
+    [SerializeField]
+    private Vector3 LockedNoticeOffset;
+
+    [SerializeField]
+    private float LockedNoticeSeconds = 1.5f;
+
     private System.Action<int> SelectAction;
     private MoTourContinent[] ContinentList;
+    private MoTourContinent LockedNoticeTarget;
+    private float LockedNoticeEndTime;
 
     public void Build(System.Action<int> _action)
     {
         // The callback is replaced on every Build, including when only syncing.
         SelectAction = _action;
 
+        // The continent under an old notice may be open by now.
+        HideLockedNotice();
+
         if (ContinentList == null)
             Create();
         else
             Sync();
+    }
+
+    // Runs after Update, so the notice stays on its continent while the list moves.
+    private void LateUpdate()
+    {
+        if (LockedNoticeTarget == null) return;
+
+        // Real time also runs on while the game is paused or this object is inactive.
+        if (Time.realtimeSinceStartup >= LockedNoticeEndTime)
+        {
+            HideLockedNotice();
+            return;
+        }
+
+        LockedNotice.transform.position = LockedNoticeTarget.transform.TransformPoint(LockedNoticeOffset);
     }
 
     private void Create()
@@ -65,6 +98,24 @@
             ContinentList[i].Sync();
     }
 
+    private void ShowLockedNotice(MoTourContinent _continent)
+    {
+        if (LockedNotice == null) return;
+
+        // LateUpdate places the notice before the frame is drawn.
+        LockedNoticeTarget = _continent;
+        LockedNoticeEndTime = Time.realtimeSinceStartup + LockedNoticeSeconds;
+        LockedNotice.SetActive(true);
+    }
+
+    private void HideLockedNotice()
+    {
+        LockedNoticeTarget = null;
+
+        if (LockedNotice != null)
+            LockedNotice.SetActive(false);
+    }
+
     private void ClearList()
     {
         if (ContinentList == null) return;
@@ -85,8 +136,13 @@
     {
         TOURSTATE state = _continet.state;
 
-        if (state == TOURSTATE.STATE_LOCK) return;
+        if (state == TOURSTATE.STATE_LOCK)
+        {
+            ShowLockedNotice(_continet);
+            return;
+        }
 
+        HideLockedNotice();
         SelectAction(_continet.Id);
     }
 }
